The ellipse selection tool gives no figures while a selection is being sized. The user drags, the shape redraws, and the tool's own label only ever shows its name, so hitting a given size or an even circle is guesswork.

While dragging, that label should also show the width and height of the drag in whole canvas units, whichever direction it goes, and say when the two are equal and make a circle. The final figures should stay after release until the next press. A freshly created label should still show only the tool's name, and the sizing itself must not change.

The tool's feedback during a drag is entirely visual. A press builds an OvalSelection, wraps it in a DrawingVisualAdapter, hands it to the canvas and sets _sizing. Each move while _sizing is true passes the event to the oval and redraws the adapter. None of this produces a number, so somebody who wants an ellipse of a known size has to judge it by eye.

There is already a natural place for the number. PopulateControl returns a red-bordered label whose content is the tool's name, but it creates that label inline and returns it at once. The tool keeps the dependency object it was given and forgets the control it made. That forgotten reference is why the label can never say anything but the name.

So the tool needs to remember two things: the label it last handed out and the point where the drag began. The _readout field holds the first and _dragStart the second. With those, every step of the drag can work out the size of the box between press and pointer and write it into the label.

I considered asking the oval for its own bounds, which would be the most direct source. The calls I see on it here are its constructor and MouseMove, and I don't want to assume a size member that may not exist. Measuring the drag in the tool uses only the mouse events it already receives, and leaves the selection object and its contract alone.

The price is that the figures describe the drag, not a measured ellipse. If the oval fills the box between press and pointer, which is probably how it works, the two agree. If it grew outward from its centre instead, the figures would be half its full width and height. That still has to be checked against OvalSelection, and the comment on the measuring method speaks of the box between press and point for that reason. The circle remark holds under either reading, since equal extents give equal axes.

Returning a richer control, such as a panel with separate text fields, would also work. But PopulateControl returns object, and whoever receives it may treat it as a Label, so I keep the same type, the same brush and the same thickness. Only the content changes, and only once a press happens.

Positions are taken with e.GetPosition(painterCanvas), so they are in the canvas's own coordinates. If the canvas is shown scaled, the figures then follow the drawing and not the screen. This relies on PainterCanvas being a WPF input element; it already has its Cursor set by this tool and receives mouse events, so that is very probably the case.

On the press I store the position once and pass that same point to ShowDragExtent, without asking the event a second time. The reported position can follow the live pointer, so two queries in one handler could differ slightly. Reusing the stored point means a press always starts from zero, and it also clears the figures left by the previous drag.

Take a press at (100, 100) and a release at (220, 180). Under the present lines the label reads "EllipseSelection" throughout. Under the new ones it reads "EllipseSelection: 0 x 0" at the press and "EllipseSelection: 120 x 80" at the release, and that last text stays because nothing writes to the label again until the next press.

Now take a press at (100, 100) with the pointer at (20.3, 179.8), that is, up to the left in x and down in y. The raw differences are -79.7 and 79.8. Absolute values and rounding turn both into 80, so the label reads "EllipseSelection: 80 x 80 (circle)". The comparison uses the rounded figures on purpose: the user sees two equal numbers, and it would be odd to deny the circle because of a fraction the label doesn't show. A plain click gives two equal zeros, which is no circle in any useful sense, so IsCircle also requires a width above zero.

A drag can happen before PopulateControl has been called, or in a host that never asks for the control. ShowDragExtent returns early when _readout is null, so sizing goes on exactly as it does today. If the control is requested more than once, the tool writes to the most recent label only. An older one keeps its last text, which is fine if the host swaps the control on each request, as it probably does.

A newly created label starts with the bare name even if an ellipse was sized earlier. I prefer that to restoring old figures, because by then the user may have moved on to another selection and the numbers would describe something no longer of interest. It also means a caller that reads the content straight after PopulateControl gets what it gets now. If the label is replaced in the middle of a drag, the next move fills it in.

In the move and release handlers the readout comes after the redraw, so the oval receives its events in the same order as before. On release it has to be updated too, because the release position counts as a final resize step and may differ from the last move. The label grows slightly as text is added, so a host that sizes itself to its content may shift a little; I accept that over imposing a fixed width on the control. The opening comment and the ones in PopulateControl need to mention the new role of the label, since showing the name is no longer its whole job.

A test should pin down the text through the label that PopulateControl returns: the bare name before any press, 0 x 0 on the press, 120 x 80 for the first example, and the circle wording for the second. It should also cover a drag with no label requested, which must not throw, and a second press after a finished drag, which must go back to zeros. Driving real mouse positions through WPF is awkward, so a manual check on a scaled canvas is probably the practical way to confirm the units.

@@ -3,6 +3,9 @@
  * wraps it in a DrawingVisualAdapter and adds it to the canvas as a selection. Moves until release
  * reshape it, with a redraw each time. The _sizing flag limits move and release handling to the
  * span after a press, and the selection and adapter stay referenced after release.
+ * The label handed out by PopulateControl doubles as a readout: from a press on it shows the
+ * width and height of the drag next to the tool's name, and it keeps the final figures after
+ * release until the next press.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,6 +24,19 @@
     {
         public const string NAME = "EllipseSelection";
 
+        // Readout texts: {0} is the tool's label, {1} the width and {2} the height of the drag.
+        const string EXTENT_FORMAT = "{0}: {1} x {2}";
+        const string CIRCLE_FORMAT = "{0}: {1} x {2} (circle)";
+
+        /// <summary>
+        /// The label control handed out last; null until PopulateControl is first called.
+        /// </summary>
+        Label _readout;
+        /// <summary>
+        /// Where the latest press happened, in canvas coordinates.
+        /// </summary>
+        Point _dragStart;
+
         IEventAggregator _eventAggregator;
         DependencyObject _dependencyObject;
         DrawingVisualAdapter _adapter;
@@ -45,6 +61,10 @@
             _adapter = new DrawingVisualAdapter(_oval);
             painterCanvas.AddNewSelection(_adapter);
             _sizing = true;
+
+            // Starting from the press itself puts the readout back to zero for the new drag.
+            _dragStart = e.GetPosition(painterCanvas);
+            ShowDragExtent(_dragStart);
         }
 
         private void textBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -63,6 +83,50 @@
         private void HandleFinished()
         {
             _adapter.Draw();
+        }
+
+        /// <summary>
+        /// Writes the size of the drag up to the given point into the tool's label control.
+        /// Does nothing when no control has been asked for yet.
+        /// </summary>
+        private void ShowDragExtent(Point current)
+        {
+            if (_readout == null)
+            {
+                return;
+            }
+
+            _readout.Content = DescribeDrag(MeasureDrag(current));
+        }
+
+        /// <summary>
+        /// Measures the box between the press and the given point, in whole canvas units.
+        /// The figures are positive whichever way the drag goes.
+        /// </summary>
+        private Size MeasureDrag(Point current)
+        {
+            double width = Math.Round(Math.Abs(current.X - _dragStart.X));
+            double height = Math.Round(Math.Abs(current.Y - _dragStart.Y));
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Builds the readout text for a measured drag.
+        /// </summary>
+        private string DescribeDrag(Size extent)
+        {
+            string format = IsCircle(extent) ? CIRCLE_FORMAT : EXTENT_FORMAT;
+
+            return string.Format(format, Label, extent.Width, extent.Height);
+        }
+
+        /// <summary>
+        /// True when the rounded sides are equal; a press without a drag is not a circle.
+        /// </summary>
+        private static bool IsCircle(Size extent)
+        {
+            return extent.Width > 0 && extent.Width == extent.Height;
         }
 
         /////Mouse move
@@ -72,6 +136,7 @@
             {
                 _oval.MouseMove(painterCanvas, e);
                 _adapter.Draw();
+                ShowDragExtent(e.GetPosition(painterCanvas));
             }
         }
 
@@ -83,6 +148,7 @@
                 // The release position counts as a final resize step.
                 _oval.MouseMove(painterCanvas, e);
                 _adapter.Draw();
+                ShowDragExtent(e.GetPosition(painterCanvas));
 
                 _sizing = false;
             }
@@ -110,17 +176,20 @@
         public object PopulateControl(DependencyObject dependencyObject)
         {
             // Keeps the dependency object it is given, and returns a red-bordered label control
-            // for the tool.
+            // for the tool. The control is kept as well, so that a drag can show its size there;
+            // only the control handed out last is updated.
             this._dependencyObject = dependencyObject;
 
             // Inside the initializer, Label on the right resolves to this tool's Label property,
-            // so the control shows NAME.
-            return new Label
+            // so the control shows NAME until the next press adds the size of the drag.
+            this._readout = new Label
             {
                 Content = Label,
                 BorderBrush = Brushes.Red,
                 BorderThickness = new Thickness(2, 2, 2, 2),
             };
+
+            return this._readout;
         }
 
         ////Event agggregator
